A general summary report response whose statusCode is missing or unreadable currently looks exactly like one that really reported code 0. Callers checking for a zero status can therefore take a damaged response for a clean one. Let callers of the response class tell whether a valid code was received, and see the text that arrived when it was not. StatusCode itself must keep returning what it returns today.

StatusCode returns a plain int that defaults to 0, and FromXml assigns it only when the attribute exists and Int32.TryParse accepts its value. Both conditions sit in a single if, so when either fails nothing is recorded and the field keeps its default. The loss happens at that point: an absent attribute, a garbled one and a genuine "0" all leave the same state behind, and the text that failed to parse is dropped along with the attribute node.

With statusCode="abc", the present lines give StatusCode 0 and no other trace. Under the new lines StatusCode is still 0, but HasStatusCode is false and StatusCodeText is "abc". With statusCode="0", StatusCode is 0 in both cases, and now HasStatusCode is true and StatusCodeText is "0". If the attribute is missing altogether, HasStatusCode is false and StatusCodeText is null, which separates "nothing came" from "something unusable came".

I considered making StatusCode a nullable int, or giving it a sentinel such as -1 for the unknown case. The first changes the type of a public property and would probably clash with the interface the class implements; the second changes a value existing callers already get. Throwing from FromXml would go against the deliberate choice of TryParse, and one bad attribute would cost the caller the rest of the response. Two extra read-only properties leave the existing one alone. A flag by itself would answer the yes-or-no question, but a caller who wants to report the bad code needs the text too, and keeping it costs one string field.

The condition in FromXml has to split in two: the text is stored as soon as the attribute is found, and the number and the flag are set together only once the parse succeeds. An empty attribute value therefore yields an empty text and a false flag, and "3000000000" is kept as text although it does not fit an Int32. An instance that has not come through FromXml has a false flag and null text, which is accurate, since no code was received. MsgSetResponse calls FromXml with just the node and returns the result, so that call needs no change. I put the properties on the class only, because extending the interface would oblige any other implementer to follow; code holding just the interface would need a cast to reach them.

Tests should pin the three zero cases, "0", "abc" and absent, checking all three properties each time, plus an ordinary non-zero code such as "500" and the out-of-range value. The side that writes XML still has to be checked: it probably emits the numeric field, so a missing code may come back as a real 0 after a round trip. I leave that output as it is, since the aim here is only to inform readers of a received response.

@@ -17,6 +17,14 @@
     /// Defaults to 0 and stays 0 when the statusCode attribute is absent or is not a valid Int32.
     /// </summary>
     private int _statusCode;
+    /// <summary>
+    /// True only when FromXml found a statusCode attribute and parsed it as an Int32.
+    /// </summary>
+    private bool _hasStatusCode;
+    /// <summary>
+    /// The statusCode attribute exactly as received, or null when there was none.
+    /// </summary>
+    private string _statusCodeText;
     private string _statusSeverity;
     private string _statusMessage;
     private ReportRet _reportRet;
@@ -48,6 +56,16 @@
     public string RequestID { get { return _requestID; } }
     [XmlAttribute("statusCode")]
     public int StatusCode { get { return _statusCode; } }
+    /// <summary>
+    /// Tells a received status code, including a received 0, from the 0 that StatusCode returns
+    /// when the attribute was absent or was not a valid Int32.
+    /// </summary>
+    public bool HasStatusCode { get { return _hasStatusCode; } }
+    /// <summary>
+    /// The text of the received statusCode attribute, kept even when it is not a valid Int32; null
+    /// when the attribute was absent.
+    /// </summary>
+    public string StatusCodeText { get { return _statusCodeText; } }
     [XmlAttribute("statusSeverity")]
     public string StatusSeverity { get { return _statusSeverity; } }
     [XmlAttribute("statusMessage")]
@@ -113,9 +131,13 @@
         XmlAttribute attr;
         int parsedInt;
         // TryParse rejects non-numeric text and values outside the Int32 range, such as "abc" or
-        // "3000000000", and leaves the field at 0 instead of throwing.
-        if ((attr = node.Attributes["statusCode"]) != null && Int32.TryParse(attr.Value, out parsedInt)) {
-          instance._statusCode = parsedInt;
+        // "3000000000"; the code then stays at 0 and only the received text is kept.
+        if ((attr = node.Attributes["statusCode"]) != null) {
+          instance._statusCodeText = attr.Value;
+          if (Int32.TryParse(attr.Value, out parsedInt)) {
+            instance._statusCode = parsedInt;
+            instance._hasStatusCode = true;
+          }
         }
       }
 
